A supplier discount group has a supplier, code, description and type, but nothing says when the supplier honours it. A promotion that ended looks the same as one that is running, so nobody can tell whether a job is still eligible.

Let users record an optional first and last day of validity on a group. Both days count as valid, and a blank day leaves that end open. It should be possible to ask a group, a link to a group, or a link to a discount whether it holds on a given day. Groups without dates stay valid always, and existing lists keep showing everything.

The group entity describes what a discount is and whose it is, but not when it holds. Its fields stop at the type and the problem, and the comment on the problem field counts an editor sequence of 1 to 4 with no date in it. The group link mirrors the same set: supplier, ID, code, description and type. A discount link then reaches its supplier through the nested group, so it can learn no more about timing than the group link knows.

That is a real gap for something meant to decide eligibility. Take a promotion a supplier runs only in March 2024. Under the present lines a group for it is constructed with its type set to Discount, and somebody fills in a code and description. In April the object is identical. The only place to put the end of the promotion is the description text, which no code can compare with a date.

I want the period on the group itself, because the supplier sets the terms for the whole group and not for each job. Putting dates on every discount would mean repeating the same two values for each job, and they could then disagree. So the group gets ValidFrom and ValidTo, and the group link carries both, in the same way that it already carries the type.

The alternative of a single active flag is tempting because it is smaller. It needs someone to switch it off on the right day, though, and it answers only for now. A job from March that is looked at in May should still count as eligible, and a flag cleared in April would deny that. Two dates answer for any day the caller asks about.

The rule itself belongs in one place. The group and its link are separate classes with different bases, so neither can inherit the check from the other, and writing the comparison twice invites the two copies to drift. I put it in a small internal static class, SupplierDiscountPeriod, whose Covers method takes the two ends and the day. Both IsValidOn methods pass their own dates to it, and AppliesOn on the discount link simply asks its Group.

Unset dates need a firm meaning, since every group saved so far has none. A DateTime that nobody assigns holds DateTime.MinValue, so I read that as an open end. For the start no special case is needed, because no day is earlier than MinValue. For the end there has to be one: without it, an unset ValidTo would make every ordinary day fall after the period, and every existing group would look expired.

Time of day is the other trap. The new properties carry no explicit editor attribute, just as Problem has none, so the editor is chosen by the property type and probably offers a time as well. Callers may also pass the current moment instead of a bare date. Covers therefore compares only the Date part of all three values, which makes both ends whole days.

With ValidFrom at 1 March 2024 and ValidTo at 31 March 2024, asking about 31 March at 15:30 gives true, since the day equals the last day. A plain comparison of the full values would say false, because 15:30 is later than midnight. Asking about 1 April gives false, and so does 29 February. With both dates unset, all of those days give true, which is what a group without dates should say.

A reversed period, say from 10 May to 1 May, covers nothing: any day that passes the first comparison fails the second. I leave it at that and do not swap the ends silently, because swapping would hide a typing mistake and apply a discount nobody agreed to. Refusing such input while editing would be friendlier, but that depends on validation hooks in the base class that I would have to check first, and the answer is safe without it.

The checks are methods, not properties. They need the day as an argument, and a public property on a persistent entity would probably be picked up as a column as well. The two dates, on the other hand, should be stored, so they are ordinary properties through GetValue and SetValue like their neighbours. That makes them an addition to the stored group, which I expect the persistence layer to take as two new empty columns; this still has to be checked against an existing database.

Loading matters too. If a query fetched a group link without its dates, they would stay at MinValue and an expired group would read as open ended. Type already carries RequiredColumn on both classes, and I put the same attribute on the dates, since the check cannot work without them. I take it to mean that the column is always fetched, not that the user must fill it in; that reading is worth confirming, because blank dates have to remain allowed.

On the link, the dates follow the treatment of Type beside them, which is editable only on creation, so I mark them with Editable.Create. The terms are then maintained on the group and not through something that points at it. In the group's editor they take positions 5 and 6, directly behind the existing four, while Problem keeps its own Issues section. The comments that mention the sequence, the neighbour of Problem and the set of copied values all need to follow.

Callers keep working as they are. The grids filter on the supplier or group ID, and none of that touches the new members, so lists go on showing expired groups until someone decides to use the check there. The mapping window fills the code, description, type and supplier of an imported group; it leaves the dates alone, so imported groups are open ended. When the discount grid copies a group into a discount's link, the dates probably travel along because the names match on both sides, which I would verify.

Tests should pin the boundaries of the rule through the public methods: the first day, the last day with a late time, the day before and the day after, each end unset alone, both unset, and a reversed period. One test should give the group and its link the same dates and expect the same answers. Another should set dates on the Group of a discount link and check that AppliesOn follows them. A freshly constructed group should still have the Discount type and be valid on any day.

@@ -3,9 +3,12 @@
  * supplier discount. All three classes keep each value in a private field that the property reads
  * and writes through the inherited GetValue and SetValue, passing the field by reference. The
  * group's constructor sets its type to Discount before any caller touches it.
- * SupplierDiscountGroupLink copies the group's supplier, code, description and type next to its
- * ID. SupplierDiscountLink nests that group link beside a job link and a numeric value, so a
- * discount reaches its supplier through Group.Supplier.
+ * A group can carry a first and a last day of validity. An unset day leaves that end open, so a
+ * group without days is always valid. The group and both links can be asked about a day, and every
+ * answer comes from SupplierDiscountPeriod.
+ * SupplierDiscountGroupLink copies the group's supplier, code, description, type and validity days
+ * next to its ID. SupplierDiscountLink nests that group link beside a job link and a numeric value,
+ * so a discount reaches its supplier through Group.Supplier and its validity through Group as well.
  */
 using ObmeLor.Core;
 using System;
@@ -30,7 +33,13 @@
         /// </summary>
         private SupplierDiscountGroupType _type;
         /// <summary>
-        /// Shown apart from the numbered 1 to 4 editor sequence of the other properties, as the
+        /// Both ends of the validity period stay at DateTime.MinValue until a caller assigns them,
+        /// which leaves that end open.
+        /// </summary>
+        private DateTime _validFrom;
+        private DateTime _validTo;
+        /// <summary>
+        /// Shown apart from the numbered 1 to 6 editor sequence of the other properties, as the
         /// first entry of the "Issues" group.
         /// </summary>
         private ManagedProblem _problem;
@@ -66,8 +75,22 @@
         public SupplierDiscountGroupType Type { get => GetValue(ref _type); set => SetValue(ref _type, value); }
 
         /// <summary>
+        /// First day on which the supplier honours this group; leave blank if it has no set start
+        /// </summary>
+        [EditorSequence(5)]
+        [RequiredColumn]
+        public DateTime ValidFrom { get => GetValue(ref _validFrom); set => SetValue(ref _validFrom, value); }
+
+        /// <summary>
+        /// Last day on which the supplier honours this group; leave blank if it has no set end
+        /// </summary>
+        [EditorSequence(6)]
+        [RequiredColumn]
+        public DateTime ValidTo { get => GetValue(ref _validTo); set => SetValue(ref _validTo, value); }
+
+        /// <summary>
         /// The two-argument EditorSequence places this property in its own "Issues" section rather
-        /// than after Type.
+        /// than after ValidTo.
         /// </summary>
         [EditorSequence("Issues", 1)]
         public ManagedProblem Problem { get => GetValue(ref _problem); set => SetValue(ref _problem, value); }
@@ -82,6 +105,13 @@
             // without a SetValue call.
             _type = SupplierDiscountGroupType.Discount;
         }
+
+        /// <summary>
+        /// Tells whether the supplier honours this group on the given day
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>True if the day lies within ValidFrom and ValidTo, both included</returns>
+        public bool IsValidOn(DateTime date) => SupplierDiscountPeriod.Covers(ValidFrom, ValidTo, date);
     }
 
     /// <summary>
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// Code is hidden and create-only, while Description and Type are visible but also
-        /// create-only.
+        /// create-only. The validity days are create-only too, since they are maintained on the
+        /// group itself.
         /// </summary>
         private SupplierLink _supplier;
         /// <summary>
@@ -103,6 +134,8 @@
         private string _code;
         private string _description;
         private SupplierDiscountGroupType _type;
+        private DateTime _validFrom;
+        private DateTime _validTo;
 
         /// <summary>
         /// <inheritdoc cref="SupplierDiscountGroup.Supplier"/>
@@ -126,6 +159,42 @@
         [EnumLookupEditor(typeof(SupplierDiscountGroupType), Visible = Visible.Normal, Editable = Editable.Create)]
         [RequiredColumn]
         public SupplierDiscountGroupType Type { get => GetValue(ref _type); set => SetValue(ref _type, value); }
+
+        /// <inheritdoc cref="SupplierDiscountGroup.ValidFrom"/>
+        [Editable(Editable.Create)]
+        [RequiredColumn]
+        public DateTime ValidFrom { get => GetValue(ref _validFrom); set => SetValue(ref _validFrom, value); }
+
+        /// <inheritdoc cref="SupplierDiscountGroup.ValidTo"/>
+        [Editable(Editable.Create)]
+        [RequiredColumn]
+        public DateTime ValidTo { get => GetValue(ref _validTo); set => SetValue(ref _validTo, value); }
+
+        /// <inheritdoc cref="SupplierDiscountGroup.IsValidOn"/>
+        public bool IsValidOn(DateTime date) => SupplierDiscountPeriod.Covers(ValidFrom, ValidTo, date);
+    }
+
+    /// <summary>
+    /// The one rule for validity periods, shared by the discount group and the link that copies its
+    /// days.
+    /// </summary>
+    internal static class SupplierDiscountPeriod
+    {
+        /// <summary>
+        /// Tells whether a day lies within a period. Both ends count as part of it, and only the
+        /// date part of each value is compared. A period that ends before it starts covers no day.
+        /// </summary>
+        public static bool Covers(DateTime validFrom, DateTime validTo, DateTime date)
+        {
+            var day = date.Date;
+
+            // An unset start is DateTime.MinValue, which no day precedes, so it needs no special case.
+            if (day < validFrom.Date)
+                return false;
+
+            // An unset end is DateTime.MinValue as well, but has to be read as "no end".
+            return validTo == DateTime.MinValue || day <= validTo.Date;
+        }
     }
 
     /// <summary>
@@ -169,5 +238,12 @@
         [RequiredColumn]
         public double Value { get => GetValue(ref _value); set => SetValue(ref _value, value); }
 
+        /// <summary>
+        /// Tells whether this discount can be applied on the given day, which its group decides
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>True if the group is valid on that day</returns>
+        public bool AppliesOn(DateTime date) => Group.IsValidOn(date);
+
     }
 }
